Building the tax report table should be repeatable and all-or-nothing. Today BuildReportTables puts an empty tblReport into the form's report DataSet first and fills it afterwards. Running it again on the same DataSet fails on the duplicate table name, and a missing source row or column leaves a half-filled table attached. A successful run should replace any earlier tblReport, and a failed read should still raise its exception but leave the form's current report as it was. Cell contents, column order, row order and the handling of absent transaction data must stay the same.

BuildReportTables does its work in an order that makes both success and failure fragile. Once the transaction table passes the row-count check, it overwrites cagc with a new, empty DataTable named tblReport, gives it ten string columns, adds it to cagd, and only then starts copying cells. The form's state therefore changes before the method knows whether it can finish.

The first consequence is that a second run on the same cagd cannot work. DataTableCollection.Add rejects a table whose name is already taken, and every run uses the name tblReport. By the time Add throws DuplicateNameException, cagc already refers to the new table with ten columns and no rows, while cagd still holds the one from the earlier run. The field and the DataSet then disagree about which table is the report.

The second consequence shows up when a source cell cannot be read. Each of the four rows takes nine cells from looked-up row indexes and looked-up column names, so there are thirty-six chances for an index past the end or a column that is not in the table. Convert.ToString deals with DBNull by giving an empty string, but it does nothing for those two cases, because the indexers throw before it is reached. Whatever rows were added before the failure remain in a table that is already attached to the form.

The cause is the same in both cases, which is that building and publishing are mixed together. I want the method to build the whole table in a local variable, with no connection to the form, and touch cagd and cagc only after the fourth row is in. I call that local report. All the operations that depend on the incoming data then happen before anything the rest of the form can observe changes.

Take a cagd that holds no tables and two runs with good data. Under the present lines the first run leaves one tblReport with four rows, and the second throws DuplicateNameException with cagc pointing at a table of zero rows. Under the new lines the first run gives the same four-row table, and the second removes it and adds a fresh four-row table. After each run cagc and the tblReport entry in cagd are the same object.

Now take a cagd that starts empty and transaction data that lacks the column wanted for the first cell of the third row. Today the column lookup throws ArgumentException, and cagd is left with a tblReport of two rows. With the new order the same ArgumentException leaves the method, but cagd is still empty and cagc still has whatever value it had before the call. If an earlier report was present, that earlier report survives intact.

I considered removing the old table at the top of the method and leaving the rest alone. That would cure the duplicate name, but it would make the failure case worse, because the previous good report would be gone before the first cell was read. Wrapping the filling in a catch that detaches the partial table is another option, but it needs a second path to restore the old state, and building separately needs no restoration for a failed read.

Clearing and refilling the existing table in place also looks tempting, since it would keep the same object in cagd. It has the same weakness during a failed read, and it changes what happens to anyone who still holds the earlier table, whose rows would vanish under them. Today each successful run makes a new DataTable, and I keep that.

At the end I look up tblReport in cagd, remove it if it is there, add the finished table, and assign cagc last. If the removal were refused, for instance because some relation used the table, the exception would come out before cagc changed. I do not expect that here, but the order costs nothing. One visible detail is that the replacement goes to the end of the Tables collection, so code that finds the report by position in a cagd with several tables would have to be checked. Lookup by name is unaffected.

The cell statements have to change anyway in their surroundings, and each one repeats the lookup of the transaction table through Data. I fetch that table once into a local called source, use it for the null test and the count test, and read all thirty-six cells from it. That makes the split clear to a reader: source is only read, report is only written. The looked-up indexes and column names stay exactly where they are, paired with the same report columns.

A null Data still throws NullReferenceException, now at that single lookup ahead of the null test. The conditions themselves do not change, so a missing table, or a row count that is not above the looked-up threshold, still does nothing at all. This means an older report stays attached when the new data has no usable transactions. It is today's behaviour, and deciding to clear it would be a different request, so I leave it and keep the comment that warns about it.

I also drop the call to Clear on the newly created table, since a table that has just been constructed has no rows to clear, and I pass the name to the constructor rather than setting it afterwards. Neither affects the result. The comments need more care: the ones saying that the old table is not removed from cagd, that a second call fails, and that already added rows stay in cagc all become false. They have to describe the new order, along with the summary and the opening file comment.

The caller in GenerateReport passes cafx as a single argument, and that keeps compiling because the signature does not move. The exceptions for bad indexes and column names are still allowed through, so it learns of a failure just as before. If it probably handles such an exception and carries on, it now carries on with the previous report or none, which is safer than printing a table with some of its rows absent.

A test should run the method twice against one cagd with different cell text and check that exactly one tblReport is present, that it has four rows with the second run's text, and that cagc is that same table. A second test should remove a column needed by a later row, expect the exception, and check that both cagc and the attached table are the ones from before the call. A third should pin a DBNull cell to an empty string and check the order of the ten columns and four labels, so the rewrite cannot quietly shift a value.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-row, ten-column string table from a transaction DataSet and attaches it to the
- * form's report DataSet, and supplies helpers that free an output file path and format Word
+ * form's report DataSet once it is complete, in place of any earlier one. It also supplies
+ * helpers that free an output file path and format Word
  * ranges. The table builder takes every source row index and most column names from ConstantLookup
  * and StringTable, so the layout is fixed by those lookups. The path helper deletes any existing
  * file and, if that fails, retries under a name with a counter inserted. The two Word helpers
@@ -21,96 +22,101 @@
     {
         /// <summary>
         /// Does nothing unless Data holds a table named "transaction" whose row count is above a
-        /// looked-up threshold. Otherwise it replaces cagc with a fresh table, registers it in
-        /// cagd, and fills it. A null Data throws NullReferenceException on the first check.
+        /// looked-up threshold. Otherwise it fills a fresh table and then puts it in cagd and cagc
+        /// in place of any earlier report. If a source cell cannot be read, the exception leaves
+        /// both untouched. A null Data throws NullReferenceException on the first lookup.
         /// </summary>
         private void BuildReportTables(DataSet Data)
         {
             // A missing table leaves cagc and cagd exactly as they were, so callers cannot assume
             // a report table was built.
-            if (Data.Tables["transaction"] != null)
+            DataTable source = Data.Tables["transaction"];
+            if (source != null)
             {
-                if (Data.Tables["transaction"].Rows.Count > ConstantLookup.ConstantLookup2(728004))
+                if (source.Rows.Count > ConstantLookup.ConstantLookup2(728004))
                 {
-                    // A new DataTable is created on every successful call. The one cagc referred
-                    // to before is dropped from this field but is not removed from cagd.
-                    this.cagc = new DataTable();
-                    this.cagc.TableName = "tblReport";
-                    this.cagc.Clear();
+                    // The table is built in a local variable, so the form keeps its current
+                    // report until the new one is complete.
+                    DataTable report = new DataTable("tblReport");
                     // All ten columns are typed string, so the report keeps the text form of each
                     // source value and does no numeric formatting or arithmetic.
-                    this.cagc.Columns.Add("value", typeof(string));
-                    this.cagc.Columns.Add("integrated_tax_amount", typeof(string));
-                    this.cagc.Columns.Add("central_tax_amount", typeof(string));
-                    this.cagc.Columns.Add("state_ut_tax_amt", typeof(string));
-                    this.cagc.Columns.Add("cess_amt", typeof(string));
-                    this.cagc.Columns.Add("total_tax_amount", typeof(string));
-                    this.cagc.Columns.Add("total_cess", typeof(string));
-                    this.cagc.Columns.Add(StringTable.LookupString(803558), typeof(string));
-                    this.cagc.Columns.Add(StringTable.LookupString(143116), typeof(string));
-                    this.cagc.Columns.Add(StringTable.LookupString(143133), typeof(string));
-                    // cagd must not already hold a table named "tblReport", because
-                    // DataTableCollection.Add throws DuplicateNameException on a duplicate name.
-                    // Calling this method twice on the same cagd therefore fails here.
-                    this.cagd.Tables.Add(this.cagc);
+                    report.Columns.Add("value", typeof(string));
+                    report.Columns.Add("integrated_tax_amount", typeof(string));
+                    report.Columns.Add("central_tax_amount", typeof(string));
+                    report.Columns.Add("state_ut_tax_amt", typeof(string));
+                    report.Columns.Add("cess_amt", typeof(string));
+                    report.Columns.Add("total_tax_amount", typeof(string));
+                    report.Columns.Add("total_cess", typeof(string));
+                    report.Columns.Add(StringTable.LookupString(803558), typeof(string));
+                    report.Columns.Add(StringTable.LookupString(143116), typeof(string));
+                    report.Columns.Add(StringTable.LookupString(143133), typeof(string));
                     // Each of the four rows follows the same pattern. A label from StringTable
                     // goes in "value", then nine cells are copied in, each from a source row
                     // picked by a looked-up index and a column picked by a looked-up name.
-                    DataRow newRow = this.cagc.NewRow();
+                    DataRow newRow = report.NewRow();
                     newRow["value"] = StringTable.LookupString(800456);
                     // Convert.ToString turns DBNull into an empty string. An index beyond the
-                    // transaction rows, or an unknown column name, throws instead, and the rows
-                    // already added stay in cagc.
-                    newRow["integrated_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728008)][StringTable.LookupString(798075)]);
-                    newRow["central_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728012)][StringTable.LookupString(798131)]);
-                    newRow["state_ut_tax_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728016)][StringTable.LookupString(798163)]);
-                    newRow["cess_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728020)][StringTable.LookupString(798207)]);
-                    newRow["total_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728024)][StringTable.LookupString(798243)]);
-                    newRow["total_cess"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728028)][StringTable.LookupString(803601)]);
-                    newRow[StringTable.LookupString(803558)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728032)][StringTable.LookupString(798297)]);
-                    newRow[StringTable.LookupString(143116)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728036)][StringTable.LookupString(798328)]);
-                    newRow[StringTable.LookupString(143133)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728040)][StringTable.LookupString(803630)]);
+                    // transaction rows, or an unknown column name, throws instead, and the
+                    // unfinished table is dropped without reaching cagc or cagd.
+                    newRow["integrated_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728008)][StringTable.LookupString(798075)]);
+                    newRow["central_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728012)][StringTable.LookupString(798131)]);
+                    newRow["state_ut_tax_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728016)][StringTable.LookupString(798163)]);
+                    newRow["cess_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728020)][StringTable.LookupString(798207)]);
+                    newRow["total_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728024)][StringTable.LookupString(798243)]);
+                    newRow["total_cess"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728028)][StringTable.LookupString(803601)]);
+                    newRow[StringTable.LookupString(803558)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728032)][StringTable.LookupString(798297)]);
+                    newRow[StringTable.LookupString(143116)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728036)][StringTable.LookupString(798328)]);
+                    newRow[StringTable.LookupString(143133)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728040)][StringTable.LookupString(803630)]);
                     // Rows are added in the order built, so the report's row order is this fixed
                     // sequence of four labels.
-                    this.cagc.Rows.Add(newRow);
+                    report.Rows.Add(newRow);
                     // NewRow is called again rather than reusing the added row, because a DataRow
                     // can belong to a table's Rows only once.
-                    newRow = this.cagc.NewRow();
+                    newRow = report.NewRow();
                     newRow["value"] = StringTable.LookupString(800502);
-                    newRow["integrated_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728044)][StringTable.LookupString(798353)]);
-                    newRow["central_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728048)][StringTable.LookupString(798382)]);
-                    newRow["state_ut_tax_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728052)][StringTable.LookupString(798403)]);
-                    newRow["cess_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728056)][StringTable.LookupString(803653)]);
-                    newRow["total_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728060)][StringTable.LookupString(798424)]);
-                    newRow["total_cess"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728064)][StringTable.LookupString(803672)]);
-                    newRow[StringTable.LookupString(803558)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728068)][StringTable.LookupString(798441)]);
-                    newRow[StringTable.LookupString(143116)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728072)][StringTable.LookupString(798472)]);
-                    newRow[StringTable.LookupString(143133)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728076)][StringTable.LookupString(803701)]);
-                    this.cagc.Rows.Add(newRow);
-                    newRow = this.cagc.NewRow();
+                    newRow["integrated_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728044)][StringTable.LookupString(798353)]);
+                    newRow["central_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728048)][StringTable.LookupString(798382)]);
+                    newRow["state_ut_tax_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728052)][StringTable.LookupString(798403)]);
+                    newRow["cess_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728056)][StringTable.LookupString(803653)]);
+                    newRow["total_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728060)][StringTable.LookupString(798424)]);
+                    newRow["total_cess"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728064)][StringTable.LookupString(803672)]);
+                    newRow[StringTable.LookupString(803558)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728068)][StringTable.LookupString(798441)]);
+                    newRow[StringTable.LookupString(143116)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728072)][StringTable.LookupString(798472)]);
+                    newRow[StringTable.LookupString(143133)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728076)][StringTable.LookupString(803701)]);
+                    report.Rows.Add(newRow);
+                    newRow = report.NewRow();
                     newRow["value"] = StringTable.LookupString(800525);
-                    newRow["integrated_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728080)][StringTable.LookupString(798497)]);
-                    newRow["central_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728084)][StringTable.LookupString(798524)]);
-                    newRow["state_ut_tax_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728088)][StringTable.LookupString(803724)]);
-                    newRow["cess_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728092)][StringTable.LookupString(798543)]);
-                    newRow["total_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728096)][StringTable.LookupString(798560)]);
-                    newRow["total_cess"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728100)][StringTable.LookupString(803743)]);
-                    newRow[StringTable.LookupString(803558)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728104)][StringTable.LookupString(798575)]);
-                    newRow[StringTable.LookupString(143116)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728108)][StringTable.LookupString(798604)]);
-                    newRow[StringTable.LookupString(143133)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728112)][StringTable.LookupString(803770)]);
-                    this.cagc.Rows.Add(newRow);
-                    newRow = this.cagc.NewRow();
+                    newRow["integrated_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728080)][StringTable.LookupString(798497)]);
+                    newRow["central_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728084)][StringTable.LookupString(798524)]);
+                    newRow["state_ut_tax_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728088)][StringTable.LookupString(803724)]);
+                    newRow["cess_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728092)][StringTable.LookupString(798543)]);
+                    newRow["total_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728096)][StringTable.LookupString(798560)]);
+                    newRow["total_cess"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728100)][StringTable.LookupString(803743)]);
+                    newRow[StringTable.LookupString(803558)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728104)][StringTable.LookupString(798575)]);
+                    newRow[StringTable.LookupString(143116)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728108)][StringTable.LookupString(798604)]);
+                    newRow[StringTable.LookupString(143133)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728112)][StringTable.LookupString(803770)]);
+                    report.Rows.Add(newRow);
+                    newRow = report.NewRow();
                     newRow["value"] = StringTable.LookupString(141034);
-                    newRow["integrated_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728116)][StringTable.LookupString(798627)]);
-                    newRow["central_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728120)][StringTable.LookupString(803791)]);
-                    newRow["state_ut_tax_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728124)][StringTable.LookupString(803814)]);
-                    newRow["cess_amt"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728128)][StringTable.LookupString(803837)]);
-                    newRow["total_tax_amount"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728132)][StringTable.LookupString(798658)]);
-                    newRow["total_cess"] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728136)][StringTable.LookupString(803858)]);
-                    newRow[StringTable.LookupString(803558)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728140)][StringTable.LookupString(798677)]);
-                    newRow[StringTable.LookupString(143116)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728144)][StringTable.LookupString(798710)]);
-                    newRow[StringTable.LookupString(143133)] = Convert.ToString(Data.Tables["transaction"].Rows[ConstantLookup.ConstantLookup2(728148)][StringTable.LookupString(803889)]);
-                    this.cagc.Rows.Add(newRow);
+                    newRow["integrated_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728116)][StringTable.LookupString(798627)]);
+                    newRow["central_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728120)][StringTable.LookupString(803791)]);
+                    newRow["state_ut_tax_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728124)][StringTable.LookupString(803814)]);
+                    newRow["cess_amt"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728128)][StringTable.LookupString(803837)]);
+                    newRow["total_tax_amount"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728132)][StringTable.LookupString(798658)]);
+                    newRow["total_cess"] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728136)][StringTable.LookupString(803858)]);
+                    newRow[StringTable.LookupString(803558)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728140)][StringTable.LookupString(798677)]);
+                    newRow[StringTable.LookupString(143116)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728144)][StringTable.LookupString(798710)]);
+                    newRow[StringTable.LookupString(143133)] = Convert.ToString(source.Rows[ConstantLookup.ConstantLookup2(728148)][StringTable.LookupString(803889)]);
+                    report.Rows.Add(newRow);
+                    // All four rows are in, so the form can switch over. The earlier report goes
+                    // first, because cagd accepts only one table under this name.
+                    DataTable previous = this.cagd.Tables["tblReport"];
+                    if (previous != null)
+                    {
+                        this.cagd.Tables.Remove(previous);
+                    }
+                    this.cagd.Tables.Add(report);
+                    this.cagc = report;
                 }
             }
         }
